Creating SEFAZ model objects by class name and schema version is unreliable. The two getNewObject overloads find the class in different ways. The single-object overload only searches the executing assembly and ignores letter case. The array overload uses a plain type-name lookup that is case-sensitive. So "tnfe" can work for one overload and fail for the other. When the array overload cannot find the class, it fails with an unrelated argument-null error.

Both overloads should find model classes the same way, in any loaded assembly, ignoring case. The array overload should raise a clear message naming the class and schema version when the class is missing.

Today the two getNewObject overloads each build the same full name: the MODELOS_SEFAZ_NAMESPACE constant, then the schema version, then the class name. After that they part ways. The single-object overload calls Assembly.GetExecutingAssembly() and then CreateInstance with the ignore-case flag. It returns null when that one assembly has no such type. The array overload calls Type.GetType on the bare, non-assembly-qualified name. The standard library resolves such a name only against the calling assembly and the core library, and it compares case-sensitively.

The overloads therefore disagree on two points, letter case and where they look. Take getNewObject("tnfe", 3, "PL_008d"). Type.GetType("ValdeLix.Modelos.MSEFAZ.PL_008d.tnfe") returns null because the lookup is case-sensitive. Array.CreateInstance then receives a null element type and throws ArgumentNullException. The single overload, given the same "tnfe" and "PL_008d", would find TNFe if the executing assembly held it. A caller who switches from one overload to the other sees the behaviour change for no visible reason.

The second point matters more in practice. The models live under a "ValdeLix.Modelos.MSEFAZ" root, while this class sits in the MelraRex namespace and imports ValdeLix.Modelos. So the model classes are probably compiled into a different assembly. If they are, the single overload quietly returns null for every class name. The array overload throws ArgumentNullException for every class name. Neither result tells the caller which class or version was wanted.

What I want is one shared resolver that both overloads use. It builds the full name once. It asks the executing assembly first, ignoring case, and then walks AppDomain.CurrentDomain.GetAssemblies() with the same case-insensitive Assembly.GetType(name, false, true). It returns the first type found, or null. The executing assembly goes first on purpose. Whatever the single overload resolves today, it keeps resolving to the same type, so callers that already get an instance keep getting that exact instance type.

I considered asking for an assembly-qualified name and keeping Type.GetType. That would need the model assembly's name written into this class, and it would tie the lookup to one deployment layout. Walking the loaded assemblies needs nothing new to be configured, and it matches the "found by reflection under one namespace per schema version" idea that the header describes. I also considered throwing from the single overload when nothing is found. Its comment promises null instead of an exception, and callers may rely on that null check, so that contract stays. Only the array overload, which today throws anyway, gets a clearer exception.

Some loaded assemblies can fail when asked for a type even with throwOnError false, for example when a dependency cannot be loaded or an image is invalid. Such a failure should not stop the search. Another assembly may hold the class. I catch FileNotFoundException, FileLoadException and BadImageFormatException around each GetType call and move on to the next assembly. I don't catch every Exception, so real programming errors are not swallowed. The first two come from System.IO, so that import has to be added at the top of the file.

In the single overload, the resolved type is instantiated with Activator.CreateInstance. Like Assembly.CreateInstance(name, true), it uses the public parameterless constructor. A model class without one fails the same way before and after. The array overload now resolves the type once. If the type is missing, it throws the file's usual plain Exception with a Portuguese message naming classeOrigem and versaoSchema, in the same style as the version lookups. The filling loop still calls the single overload for every slot. Because both overloads share the resolver, that call now always finds the type that sized the array. The array can no longer end up holding nulls or failing the element assignment with a mismatched type.

Here is the example again under the new lines. getNewObject("tnfe", 3, "PL_008d") finds ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe in whichever loaded assembly defines it. It returns an array of three new TNFe instances instead of throwing ArgumentNullException. getNewObject("Inexistente", 2, "PL_008d") now throws Exception with the text "Classe Inexistente não encontrada para a versão PL_008d do schema!" instead of ArgumentNullException. With tamArray 0 and a known class, the loop still never runs and an empty array comes back. With tamArray 0 and an unknown class, the result is now the clear Exception rather than ArgumentNullException.

Some edge cases. Letter case in versaoSchema also stops mattering, because the whole name is compared ignoring case. The comment saying the version must match the sub-namespace "exactly as written" becomes false and needs correcting. Surrounding spaces still matter, since nothing trims the inputs before building the name. I leave that alone because trimming would be a separate change. If two loaded assemblies define names that differ only in case, the executing assembly wins first, and after that the order of GetAssemblies decides. That is acceptable for a set of generated schema classes. isSameObject already compares full names case-insensitively, so it agrees with the resolver and needs no change.

The header comment describes how model classes are found, so it gains a sentence on the shared, case-insensitive search across loaded assemblies. It also needs a note that the array overload throws when the class is missing. The rest of the header stays accurate. The array overload still fills each slot through the single-object overload.

Callers will notice the following. The single overload returns an instance, where it returned null, when the class sits outside the executing assembly. The array overload accepts any letter case and finds classes in other loaded assemblies. The array overload's failure for an unknown class changes from ArgumentNullException to Exception with the new message. The version-lookup methods and isSameObject behave exactly as before.

A test should pin down several things. The array and single overloads must return the same runtime type for a lower-case class name. An unknown class must make the single overload return null and the array overload throw Exception whose message contains both the class name and the version. A zero-length request for a known class must give an empty array of the right element type. Finally, a class that lives only in a referenced, already loaded assembly must be created by both overloads.

@@ -4,9 +4,12 @@
  * version. Each lookup walks every enum member and compares its GetDescription or getAttribute(1)
  * text with the input, trimming and upper-casing both. It returns the first match and throws
  * Exception when none matches. The array overload of getNewObject fills each slot through the
- * single-object overload.
+ * single-object overload. Both overloads resolve the model class the same way: the executing
+ * assembly first and then every assembly loaded in the AppDomain, ignoring letter case. The array
+ * overload throws Exception naming the class and version when no assembly defines the class.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using LibrarySW.Extensoes;
@@ -80,14 +83,69 @@
             throw new Exception(String.Format("Versão da NFCe {0} correspondente a versão XSD {1} está inválida no sistema", versaoNFCe, versaoSchema));
         }
 
-        public static dynamic getNewObject(string classeOrigem, int tamArray, string versaoSchema)
+        /// <summary>
+        /// Finds the model class named classeOrigem under the sub-namespace versaoSchema. The
+        /// executing assembly is searched first and then every assembly loaded in the current
+        /// AppDomain, always ignoring letter case. Returns null when no assembly has the class.
+        /// </summary>
+        private static Type findModelType(string classeOrigem, string versaoSchema)
         {
             // The full type name is built as namespace, schema version, class name; for example
             // versaoSchema "PL_008d" and classeOrigem "TNFe" give "ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe",
-            // so versaoSchema must match a sub-namespace exactly as written.
+            // so versaoSchema must name a sub-namespace (letter case aside) without extra spaces.
             string completeClassName = String.Format("{0}.{1}.{2}", MODELOS_SEFAZ_NAMESPACE, versaoSchema, classeOrigem);
+
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            Type tipo = executingAssembly.GetType(completeClassName, false, true);
+            if (tipo != null)
+            {
+                return tipo;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == executingAssembly)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    tipo = assembly.GetType(completeClassName, false, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // An assembly whose dependencies cannot be loaded is skipped.
+                    continue;
+                }
+                catch (FileLoadException)
+                {
+                    continue;
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
+
+                if (tipo != null)
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
+        }
+
+        public static dynamic getNewObject(string classeOrigem, int tamArray, string versaoSchema)
+        {
+            Type tipo = findModelType(classeOrigem, versaoSchema);
+            if (tipo == null)
+            {
+                throw new Exception(String.Format("Classe {0} não encontrada para a versão {1} do schema!", classeOrigem, versaoSchema));
+            }
+
             // An array of tamArray elements of the resolved type.
-            dynamic array = Array.CreateInstance(Type.GetType(completeClassName), tamArray);
+            dynamic array = Array.CreateInstance(tipo, tamArray);
             // Each element gets its own new instance; when tamArray is 0 the loop never runs and
             // an empty array is returned.
             int i = 0;
@@ -102,11 +160,15 @@
 
         public static dynamic getNewObject(string classeOrigem, string versaoSchema)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string completeClassName = String.Format("{0}.{1}.{2}", MODELOS_SEFAZ_NAMESPACE, versaoSchema, classeOrigem);
-            // The true argument makes the type-name lookup case-insensitive; if this assembly has
-            // no such type, CreateInstance returns null instead of throwing.
-            return assembly.CreateInstance(completeClassName, true);
+            // The lookup ignores letter case and searches every loaded assembly; if none has
+            // such a type, null is returned instead of throwing.
+            Type tipo = findModelType(classeOrigem, versaoSchema);
+            if (tipo == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(tipo);
         }
 
         public static bool isSameObject(dynamic objOrigem, string classeOrigem, string versaoSchema)
